The hero table is hard to read and risky to balance. Each hero's numbers sit in an unlabelled row of nine integers that the code picks out by position, while its name and skill text live in two separate lists that only line up by counting. One slipped column or entry silently gives a hero the wrong cost, stage or text. Please make each hero's data readable in one place, with every value labelled and its growth per level worked out once. All heroes, costs, unlocks and texts must stay exactly as they are for callers.

Everything a hero is made of is spread over three parallel arrays today. heroData holds nine integers per hero, heroNames holds the name and heroSkillTexts holds the sentence. Only the array index ties them together. To see what hero 6 is, I count to the sixth row in one array, the sixth name in another, and the sixth sentence in the third.

The columns are the worse half. The accessors read heroData[heroId][4] for the unlock level, [5] for the unlock cost, [3] for the upgrade base cost and [8] for the skill flag. All of them are int, so the compiler has nothing to object to if someone types a 5 for a 4, or drops a number while tuning a row. The header comment over the rows is the only key, and nothing holds it to the code.

The growth rule is also written out repeatedly. The two current attack getters multiply the step by the level minus one, and the two "next" getters multiply it by the level. That is the same formula evaluated one level further on, but a reader has to work that out, and anyone changing the growth curve has to remember four places.

There is also a comment that does not match its data. It says the last column is 1 when the skill value changes with the level. Hero 9 has a skill value of 100 tenths and a step of 5, so its value does change, yet its flag is 0. What the flag really follows is the text: heroes 3, 4, 5, 6, 11 and 12 are the ones whose sentence contains {0}, and they are exactly the ones with a 1.

So I want one small private type, HeroRow, with a named field for each value, including the name and the skill text, and one array of these called heroes. Object initializers label each number where it is written, so a balance change reads as attackStep = 3 and not as the third integer in a line. A constructor with eleven positional arguments would only move the counting problem, and named index constants would leave the rows themselves unlabelled and the texts apart.

The per-level arithmetic belongs with the fields it uses. AttackMinAt, AttackMaxAt, UpgradeCostAt, SkillValueAt and SkillTextAt each take a level, and the manager's public methods only decide which level to ask for. The "next" getters then pass the current level plus one, which says what they mean. UPGRADE_COST_STEP stays the shared constant, since a nested class can read it directly.

Take hero 3 at level 2. The present lines give a minimum attack of 12 + 1 * (2 - 1) = 13 and a next minimum of 12 + 1 * 2 = 14. The new ones give AttackMinAt(2) = 13 and AttackMinAt(3) = 12 + 1 * 2 = 14. Its skill value is (30 + 1 * 1) / 10f = 3.1 both ways, so the sentence still reads "Slows enemies to half speed for 3.1s" wherever the decimal separator is a point.

Hero 9 is worth following too, because it is the odd one. At level 2 its value is (100 + 5) / 10f = 10.5 before and after, while IsHeroHaveSkill answers false before and after. I considered deriving the answer from a non-zero step and dropping the flag, but that would turn hero 9 to true. I keep the flag as a bool and correct the comment to say it tracks whether the text prints the value.

I keep the skill numbers in tenths as integers and divide last, in the same order as now. Writing 3.0f and 0.1f in the rows looks friendlier, but adding 0.1f repeatedly or multiplying it by the level could give a slightly different float. That could show up in the formatted text, or in an integer cast of the value if some getter makes one. The field names skillTenths and skillStepTenths carry the unit instead.

Id 0 needs care. heroNames has an empty string at index 0, so GetHeroName(0) returns "" today, while the numeric table has null there and throws. With the name inside the row, a null row 0 would make GetHeroName(0) throw as well. The new hero window sets its label from GetHeroName(HeroId), and TakeNewHero is where new hero ids come from, so an id of 0 meaning no hero is a case I do not want to break.

I handle that with an explicit check in GetHeroName and leave row 0 null. Putting a blank HeroRow at index 0 would keep the name working, but it would also make IsHeroUnlocked(0) start answering, probably with true, since its unlockLevel would be 0. A wrong id failing loudly there is better than a phantom hero that counts as unlocked.

Fields that are zero can be left out of a row. Heroes 9, 10 and 12 have zeros for all three attack columns, and heroes 1, 3, 5, 7, 9 and 11 have zeros for unlock level and cost. C# gives an omitted int field 0 and an omitted bool false, so these rows simply do not mention what the hero does not have. The comment on the type says so, to make the omission read as deliberate.

Callers should notice nothing. The public signatures stay, GetSkillValue keeps its shape as a thin step to the row so that the hero-specific getters can go on using it, and the saved-data keys are untouched because only the lookups beside them change. The hero room, the main view and the stage panel ask for costs, unlock state and levels through the same methods as before.

A test should pin the table down across the move: for each id from 1 to 12, the name, unlock level, unlock cost and skill flag, plus attack and upgrade cost at level 1 and one higher level. Beyond that I would check GetHeroName(0) returning "", hero 9 answering false to IsHeroHaveSkill, and hero 3's sentence at level 2. Those are the three spots where a tidy-looking simplification would quietly change the result.

@@ -20,51 +20,117 @@
 	private static CDPlayerHeroManager _instance = null;
 
 	/// <summary>
-	/// One row per hero id (row 0 unused): attack min and max at level 1, attack added per level,
-	/// upgrade base cost, unlock level (the real stage after whose clearing the hero is free: level L
-	/// reads "stage L/3+1 - L%3"), unlock cost in diamonds, skill value at level 1 and its step per
-	/// level (both in tenths), and 1 when the skill value changes with the level. Heroes 1, 3, 5, 7,
-	/// 9 and 11 are the first hero of each pair on the stage panel and are free from the start.
-	/// For hero 6 the attack is the heal per second; heroes 9, 10 and 12 do no direct damage.
-	/// </summary>
-	private int[][] heroData = new int[][]{
+	/// One hero: its texts, its numbers at level 1 and how they grow with the level. A field that a
+	/// row leaves out is 0 or false.
+	/// </summary>
+	private class HeroRow
+	{
+		public string name;
+		// {0} is the skill value at the level shown.
+		public string skillText;
+
+		// For hero 6 the attack is the heal per second; heroes 9, 10 and 12 do no direct damage.
+		public int attackMin;
+		public int attackMax;
+		public int attackStep;
+
+		// Both costs are in diamonds.
+		public int upgradeBaseCost;
+		public int unlockCost;
+		// The real stage after whose clearing the hero is free: level L reads "stage L/3+1 - L%3".
+		public int unlockLevel;
+
+		// The skill value at level 1 and its step per level, in tenths.
+		public int skillTenths;
+		public int skillStepTenths;
+		// True when the skill text prints the value; hero 9 has a growing value but does not print it.
+		public bool hasSkill;
+
+		public int AttackMinAt(int level){
+			return attackMin + attackStep * (level - 1);
+		}
+
+		public int AttackMaxAt(int level){
+			return attackMax + attackStep * (level - 1);
+		}
+
+		public int UpgradeCostAt(int level){
+			return upgradeBaseCost + UPGRADE_COST_STEP * (level - 1);
+		}
+
+		public float SkillValueAt(int level){
+			return (skillTenths + skillStepTenths * (level - 1)) / 10f;
+		}
+
+		public string SkillTextAt(int level){
+			return string.Format(skillText, SkillValueAt(level));
+		}
+	}
+
+	/// <summary>
+	/// One row per hero id (row 0 unused). Heroes 1, 3, 5, 7, 9 and 11 are the first hero of each
+	/// pair on the stage panel and are free from the start.
+	/// </summary>
+	private HeroRow[] heroes = new HeroRow[]{
 		null,
-		//         min max step cost unlockLv unlockCost skill10 step10 hasSkill
-		new int[]{ 18, 24, 2, 100,  0,    0,   0,  0, 0 },	// 1 all enemies
-		new int[]{ 24, 32, 3, 150,  2,  500,   0,  0, 0 },	// 2 all enemies
-		new int[]{ 12, 16, 1, 120,  0,    0,  30,  1, 1 },	// 3 slow, seconds
-		new int[]{ 14, 18, 2, 150,  5,  800,  15,  1, 1 },	// 4 freeze, seconds
-		new int[]{ 12, 16, 1, 100,  0,    0,  20,  1, 1 },	// 5 winding, seconds
-		new int[]{ 40, 60, 3, 150,  8, 1000,  30,  1, 1 },	// 6 heal, seconds
-		new int[]{ 26, 34, 2, 120,  0,    0,   0,  0, 0 },	// 7 area from the sky
-		new int[]{ 30, 40, 3, 200, 17, 2000,   0,  0, 0 },	// 8 line crash
-		new int[]{  0,  0, 0, 150,  0,    0, 100,  5, 0 },	// 9 percent of HP
-		new int[]{  0,  0, 0, 150, 11, 1200,   0,  0, 0 },	// 10 skeleton summon
-		new int[]{ 22, 28, 2, 150,  0,    0,  50, 10, 1 },	// 11 instant kill, percent
-		new int[]{  0,  0, 0, 150, 14, 1500,  30,  1, 1 },	// 12 violent armies, seconds
-	};
-
-	private string[] heroNames = new string[]{
-		"",
-		"Fire Archer", "Flame Mage", "Frost Archer", "Ice Mage", "Druid", "Healer",
-		"Light Priest", "Holy Lancer", "Critical Igniter", "Summoner", "Sniper", "War Drummer"
-	};
-
-	// {0} is the skill value at the level shown.
-	private string[] heroSkillTexts = new string[]{
-		"",
-		"Hits every enemy on the field",
-		"Hits every enemy on the field hard",
-		"Slows enemies to half speed for {0}s",
-		"Freezes enemies for {0}s",
-		"Roots enemies for {0}s",
-		"Heals all armies for {0}s",
-		"Rains light along the enemies' path",
-		"Charges along the enemies' path",
-		"Burns a share of every enemy's HP",
-		"Summons skeleton warriors from the sky",
-		"{0}% chance to kill an enemy at once",
-		"Makes all armies violent for {0}s"
+		new HeroRow{	// 1 all enemies
+			name = "Fire Archer", skillText = "Hits every enemy on the field",
+			attackMin = 18, attackMax = 24, attackStep = 2, upgradeBaseCost = 100
+		},
+		new HeroRow{	// 2 all enemies
+			name = "Flame Mage", skillText = "Hits every enemy on the field hard",
+			attackMin = 24, attackMax = 32, attackStep = 3, upgradeBaseCost = 150,
+			unlockLevel = 2, unlockCost = 500
+		},
+		new HeroRow{	// 3 slow, seconds
+			name = "Frost Archer", skillText = "Slows enemies to half speed for {0}s",
+			attackMin = 12, attackMax = 16, attackStep = 1, upgradeBaseCost = 120,
+			skillTenths = 30, skillStepTenths = 1, hasSkill = true
+		},
+		new HeroRow{	// 4 freeze, seconds
+			name = "Ice Mage", skillText = "Freezes enemies for {0}s",
+			attackMin = 14, attackMax = 18, attackStep = 2, upgradeBaseCost = 150,
+			unlockLevel = 5, unlockCost = 800,
+			skillTenths = 15, skillStepTenths = 1, hasSkill = true
+		},
+		new HeroRow{	// 5 winding, seconds
+			name = "Druid", skillText = "Roots enemies for {0}s",
+			attackMin = 12, attackMax = 16, attackStep = 1, upgradeBaseCost = 100,
+			skillTenths = 20, skillStepTenths = 1, hasSkill = true
+		},
+		new HeroRow{	// 6 heal, seconds
+			name = "Healer", skillText = "Heals all armies for {0}s",
+			attackMin = 40, attackMax = 60, attackStep = 3, upgradeBaseCost = 150,
+			unlockLevel = 8, unlockCost = 1000,
+			skillTenths = 30, skillStepTenths = 1, hasSkill = true
+		},
+		new HeroRow{	// 7 area from the sky
+			name = "Light Priest", skillText = "Rains light along the enemies' path",
+			attackMin = 26, attackMax = 34, attackStep = 2, upgradeBaseCost = 120
+		},
+		new HeroRow{	// 8 line crash
+			name = "Holy Lancer", skillText = "Charges along the enemies' path",
+			attackMin = 30, attackMax = 40, attackStep = 3, upgradeBaseCost = 200,
+			unlockLevel = 17, unlockCost = 2000
+		},
+		new HeroRow{	// 9 percent of HP
+			name = "Critical Igniter", skillText = "Burns a share of every enemy's HP",
+			upgradeBaseCost = 150, skillTenths = 100, skillStepTenths = 5
+		},
+		new HeroRow{	// 10 skeleton summon
+			name = "Summoner", skillText = "Summons skeleton warriors from the sky",
+			upgradeBaseCost = 150, unlockLevel = 11, unlockCost = 1200
+		},
+		new HeroRow{	// 11 instant kill, percent
+			name = "Sniper", skillText = "{0}% chance to kill an enemy at once",
+			attackMin = 22, attackMax = 28, attackStep = 2, upgradeBaseCost = 150,
+			skillTenths = 50, skillStepTenths = 10, hasSkill = true
+		},
+		new HeroRow{	// 12 violent armies, seconds
+			name = "War Drummer", skillText = "Makes all armies violent for {0}s",
+			upgradeBaseCost = 150, unlockLevel = 14, unlockCost = 1500,
+			skillTenths = 30, skillStepTenths = 1, hasSkill = true
+		}
 	};
 
 	private CDPlayerHeroManager(){}
@@ -85,7 +151,7 @@
 		{
 			return true;
 		}
-		return StageManager.HighestStage >= heroData[heroId][4];
+		return StageManager.HighestStage >= heroes[heroId].unlockLevel;
 	}
 
 	/// <summary>
@@ -117,7 +183,7 @@
 		PlayerPrefs.Save();
 		for(int i = 1; i <= CDPlayerHero.TOTOAL_HERO_UNITS; i++)
 		{
-			if(heroData[i][4] == stage)
+			if(heroes[i].unlockLevel == stage)
 			{
 				return i;
 			}
@@ -134,39 +200,44 @@
 	}
 
 	public bool IsHeroHaveSkill(int heroId){
-		return heroData[heroId][8] == 1;
+		return heroes[heroId].hasSkill;
 	}
 
 	public string GetHeroName(int heroId){
-		return heroNames[heroId];
+		// 0 is no hero, as TakeNewHero gives it, and has an empty name.
+		if(heroId == 0)
+		{
+			return "";
+		}
+		return heroes[heroId].name;
 	}
 
 	public int GetAttackAmountMin(int heroId){
-		return heroData[heroId][0] + heroData[heroId][2] * (GetHeroLevel(heroId) - 1);
+		return heroes[heroId].AttackMinAt(GetHeroLevel(heroId));
 	}
 
 	public int GetAttackAmountMax(int heroId){
-		return heroData[heroId][1] + heroData[heroId][2] * (GetHeroLevel(heroId) - 1);
+		return heroes[heroId].AttackMaxAt(GetHeroLevel(heroId));
 	}
 
 	public int GetNextAttackAmountMin(int heroId){
-		return heroData[heroId][0] + heroData[heroId][2] * GetHeroLevel(heroId);
+		return heroes[heroId].AttackMinAt(GetHeroLevel(heroId) + 1);
 	}
 
 	public int GetNextAttackAmountMax(int heroId){
-		return heroData[heroId][1] + heroData[heroId][2] * GetHeroLevel(heroId);
+		return heroes[heroId].AttackMaxAt(GetHeroLevel(heroId) + 1);
 	}
 
 	public int GetHeroUpgradeCost(int heroId){
-		return heroData[heroId][3] + UPGRADE_COST_STEP * (GetHeroLevel(heroId) - 1);
+		return heroes[heroId].UpgradeCostAt(GetHeroLevel(heroId));
 	}
 
 	public int GetHeroUnlockLevel(int heroId){
-		return heroData[heroId][4];
+		return heroes[heroId].unlockLevel;
 	}
 
 	public int GetHeroUnlockCost(int heroId){
-		return heroData[heroId][5];
+		return heroes[heroId].unlockCost;
 	}
 
 	public int GetHeroAutoReloadLevel(int heroId){
@@ -175,15 +246,15 @@
 
 	// The skill value of a hero at a level, from tenths: 31 gives 3.1.
 	private float GetSkillValue(int heroId, int level){
-		return (heroData[heroId][6] + heroData[heroId][7] * (level - 1)) / 10f;
+		return heroes[heroId].SkillValueAt(level);
 	}
 
 	public string GetHeroSkillDesc(int heroId){
-		return string.Format(heroSkillTexts[heroId], GetSkillValue(heroId, GetHeroLevel(heroId)));
+		return heroes[heroId].SkillTextAt(GetHeroLevel(heroId));
 	}
 
 	public string GetNextHeroSkillDesc(int heroId){
-		return string.Format(heroSkillTexts[heroId], GetSkillValue(heroId, GetHeroLevel(heroId) + 1));
+		return heroes[heroId].SkillTextAt(GetHeroLevel(heroId) + 1);
 	}
 
 	public float GetHero3SlowLastTime(){
